Drawing a polyline permanently changes the tool's own pen to round caps and joins, so anything else that uses that pen afterwards inherits the look. The styling is also skipped when the pen already starts with a round cap, which can leave the corners and far end unrounded. Every polyline should be drawn fully rounded on every frame, while the tool's pen keeps its configured style for all other drawing.

Draw writes MiterLimit, LineJoin, EndCap and StartCap straight onto this.dataCacheTool.Pen and never puts them back. That pen belongs to the tool, not to this one stroke, so the call to base.Draw that follows, and probably other code that reads the tool's pen, gets a style nobody configured. A draw method should not leave its input different from how it found it.

The second fault is the guard. It tests only StartCap, yet it decides whether four properties are set. Take a pen of width 2 with StartCap Round, EndCap Flat and LineJoin Miter. Under the present lines capsNotRound is false, the block is skipped, and the polyline is drawn with mitred corners and a flat far end. The guard also freezes the miter limit: a pen that starts flat at width 2 gets 2.25, and if the same pen is later widened to 4, the limit stays at 2.25 although the formula gives 4.5. That stale number hardly shows while the join is round, but it comes from the same run-once assumption.

I want the round style to live only as long as the stroke, so I clone the tool's pen, style the clone, pass it to 걼걍.겅 and dispose of it. With the first example the clone ends up with round caps at both ends, a round join and a limit of 2.25, while the tool's pen still reads Round, Flat and Miter. After widening to 4 the next frame computes 4.5, because the values are worked out from the current width every time. The guard has no purpose any more, since a fresh copy always needs the setup.

The alternative is to keep changing the tool's pen and restore the four values in a finally block. That avoids an allocation, but a custom line cap would not survive it: assigning StartCap replaces the custom cap, and writing the enum value back does not bring the cap object back. It would also expose the temporary style to anything reading the pen during the stroke. One short-lived pen per polyline per frame is a modest price, and the using block releases it even when drawing throws, with the existing catch still handling the exception. The one thing to check is that 걼걍.겅 finishes with the pen before it returns; as it takes a Graphics, it probably does.

SecondaryPolylineToolView derives from this class, so it gets the same behaviour wherever it relies on this Draw; whether it counts on the pen staying round afterwards should be checked. The header comment says the tool pen is switched, which stops being true, so it has to change too. A test should draw with a flat, mitred pen and assert that its caps, join and miter limit are unchanged afterwards, then draw with a pen whose start cap alone is round and confirm that the corners and far end come out rounded.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart polyline through all of the tool's screen points and shows handles only at its
- * first and last points. Draw converts the integer screen points to PointF and switches the tool
- * pen to round caps and joins. It then passes the points and the window rectangle to 걼걍.겅 and lets
- * the base ToolView draw. Any exception is logged at Trace level instead of being thrown.
+ * first and last points. Draw converts the integer screen points to PointF and gives a temporary
+ * copy of the tool pen round caps and joins. It then passes that copy, the points and the window
+ * rectangle to 걼걍.겅 and lets the base ToolView draw. The tool pen itself keeps its own style.
+ * Any exception is logged at Trace level instead of being thrown.
  * Selection and point drawing both go through DrawEndPoints, and FindSelectedPoint reports no
  * point under the cursor.
  */
@@ -40,19 +41,18 @@
 					points[i] = new PointF(this.screenPoints[i][0], this.screenPoints[i][1]);
 				}
 				Rectangle rectangle = ww.Rectangle;
-				// Testing StartCap makes the pen setup run once: later frames see Round and skip
-				// it. The changes are made on the tool's own Pen, so they stay for everything else
-				// that draws with it.
-				bool capsNotRound = this.dataCacheTool.Pen.StartCap != LineCap.Round;
-				if (capsNotRound)
+				// The round style is meant for the polyline only, so it goes on a copy. The tool's
+				// own Pen stays as configured for everything else that draws with it, and the copy
+				// always follows the current width.
+				using (Pen polylinePen = (Pen)this.dataCacheTool.Pen.Clone())
 				{
 					// The miter limit scales with the pen, e.g. 2.25 for a pen of width 2.
-					this.dataCacheTool.Pen.MiterLimit = this.dataCacheTool.Pen.Width * 1.125f;
-					this.dataCacheTool.Pen.LineJoin = LineJoin.Round;
-					this.dataCacheTool.Pen.EndCap = LineCap.Round;
-					this.dataCacheTool.Pen.StartCap = LineCap.Round;
+					polylinePen.MiterLimit = polylinePen.Width * 1.125f;
+					polylinePen.LineJoin = LineJoin.Round;
+					polylinePen.EndCap = LineCap.Round;
+					polylinePen.StartCap = LineCap.Round;
+					걼걍.겅(gr, polylinePen, points, rectangle);
 				}
-				걼걍.겅(gr, this.dataCacheTool.Pen, points, rectangle);
 				base.Draw(gr, ww, param);
 			}
 			catch (Exception ex)
